When a weapon clash staggers a player, the lost joint strength on the arms, hip and legs only comes back through timed restore steps. If the clashing weapon is deactivated or destroyed part way through, for example because it is stowed, dropped or despawned, those steps never run. The holder then keeps weakened joints for good, and later hits stack on top of them. A stagger should always end with every affected joint back where it started, whatever happens to the weapon in the meantime. A plain component disable must not give the strength back twice.

A stagger in this script happens in two halves. ApplyStaggerToHand and ApplyStaggerToHip subtract from JointStrength.currentPercent on the holder's hand, wrist, elbow, shoulder, hip, hip joints and knees right away. Each then calls StartCoroutine on RestoreLimbsAfterImpact or RestoreHipAfterImpact. These coroutines add the same amounts back in three steps, after 15%, 35% and 50% of a computed wait. The whole undo lives inside coroutines owned by this MonoBehaviour, which sits on the weapon or equipment rigidbody and not on the player.

That ownership is the weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or when the component is destroyed, and it never resumes them. A weapon object can plausibly be switched off or removed at any moment, by being stowed, dropped out of play, despawned or unloaded with its owner still alive. Whatever restore steps have not run yet are lost. Nothing else in the script ever adds that strength back, so the holder's arm or hips stay weaker than their resting value until something outside this class resets them. The next clash subtracts on top of that deficit.

Two concrete cases show the size of it. A hip hit with hipTorque 100 gives magnitude 60, leg 18 and a waitTime of about 0.333 s. The first restore step comes at about 0.05 s and adds back 30 to the hip and 3.6 to each hip joint and knee. The second comes at about 0.167 s. If the weapon is deactivated at 0.1 s, today the hip stays 30 below where it was and each of the four leg joints stays 14.4 below, permanently. A hand hit with reducePercent 20 on a mass of 2 gives a waitTime of 0.4 s and removes 20, 40, 20 and 10 from hand, wrist, elbow and shoulder. The first step at 0.06 s returns 10, 20, 10 and 5. Destroying the weapon at 0.1 s leaves the other 10, 20, 10 and 5 missing.

The fix I want keeps the gradual recovery exactly as it feels now. It also guarantees that whatever has not been given back yet is given back the moment the coroutines can no longer do it. OnDisable is the right hook. Unity calls it both when the GameObject is deactivated and when the component is destroyed, and it runs before the object stops existing. So the script needs to know, at that point, how much each running restore still owes to each joint.

I will keep a small private record per running restore: the joints it touches and the amount still owed to each. The records go in a list on the component. Each coroutine registers its record before its first yield. StartCoroutine runs an iterator synchronously up to the first yield, so the reduction is tracked from the instant ApplyStaggerToHand or ApplyStaggerToHip returns, and no window exists where a disable could miss it. Each step then goes through one helper. The helper adds the step's amount to currentPercent, lowers the amount still owed, and sets updateStrengthPercent as the current lines do after every change.

One alternative the code suggests is to move the coroutines onto something that outlives the weapon, such as the player's hip, by calling StartCoroutine on the JointStrength objects. That changes who owns the timing. It also breaks as soon as the limb itself is deactivated, and it spreads this script's bookkeeping onto components that probably belong to a different system. Another alternative is to skip the gradual restore and apply everything instantly. That removes the stagger feel this script exists to create. Tracking what is owed and settling it in OnDisable keeps both the behaviour and the ownership where they are.

There is a trap in OnDisable. Setting enabled to false on a MonoBehaviour does not stop its coroutines. Only deactivation and destruction do. If OnDisable simply paid out the remainder, a plain disable would pay it out and the still-running coroutines would then add their remaining steps on top. The holder would end up stronger than before the hit. So OnDisable first calls StopAllCoroutines, which is safe because this component starts no coroutines other than the two restores, and only then settles every pending record. That makes the three cases (disable, deactivate, destroy) behave the same.

SetEnable does not change. It only flips clashEnabled, and its comment still holds: turning clashing off stops new staggers and leaves running restores alone, because it does not disable the component. The Awake path that destroys the component in the MoveEditor scene also triggers OnDisable. At that point the list is empty, so nothing happens.

The final step of each coroutine will pay out exactly what the record still owes, instead of adding one more hard-coded fraction. In exact arithmetic that is the same 25% of the hip, 40% of the leg, and the quarters of the limb amounts as today. With floats it avoids the tiny drift that three separately rounded additions can leave. The intermediate steps are also capped at what is still owed, so a step can never hand back more than was taken. For the hip example the first two steps still return 30 and 15 to the hip and 3.6 and 7.2 to each leg joint. The last step returns the 15 and 7.2 that remain.

During teardown, for example on scene unload, a JointStrength in a pending record may already be destroyed when OnDisable runs. Unity's overloaded null check catches that. The helper still zeroes what is owed to such a joint but skips touching it, so settling the rest of the joints carries on and nothing throws halfway through.

Both coroutine signatures stay as they are, since they are public and something may start them by name. Their doc comments keep the step percentages and gain one sentence saying that an early disable gives back the rest at once. The helper that settles a record also removes it from the list. OnDisable walks the list from the end so the removals do not disturb the loop.

Nothing changes in how hits are detected or how large the reductions are. The helper program that adds WeaponClashScript to every weapon and equipment rigidbody, and the code that finds all instances, keep working unchanged because no public member is renamed or removed.

A test should stagger a held weapon and then deactivate the weapon's GameObject before waitTime passes. Every touched JointStrength.currentPercent must be back at its value from before the hit, with updateStrengthPercent set. A second case sets enabled to false mid-restore and waits past waitTime. The values must match the starting ones exactly once and must not overshoot. A third case lets a stagger run to the end undisturbed and checks that the totals are unchanged from today: 1, 2, 1 and 0.5 times reducePercent for the limb chain, and the full magnitude and leg values for the hip.

Overlapping staggers need no special care. Each call creates its own record, and every record is settled independently, whether by its coroutine or by OnDisable.

@@ -27,6 +27,18 @@
     private bool clashEnabled = true;
 
     /// <summary>
+    /// What one running restore coroutine still owes to each of its joints. Unity stops the
+    /// coroutines when this object is deactivated or destroyed, so OnDisable pays out the rest.
+    /// </summary>
+    private class PendingRestore
+    {
+        public JointStrength[] joints;
+        public float[] remaining;
+    }
+
+    private readonly List<PendingRestore> pendingRestores = new List<PendingRestore>();
+
+    /// <summary>
     /// Checked first in OnCollisionEnter. Turning it off stops new staggers but not restore
     /// coroutines already running.
     /// </summary>
@@ -34,6 +46,18 @@
     {
         clashEnabled = enable;
         Debug.Log($"clashEnabled{clashEnabled}");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying this object kills the restore coroutines part way through,
+        // which would leave the holder's joints weakened for good. A plain enabled = false keeps
+        // them running, so stop them first to avoid giving the strength back twice.
+        StopAllCoroutines();
+        for (int i = pendingRestores.Count - 1; i >= 0; i--)
+        {
+            RestoreRemaining(pendingRestores[i]);
+        }
     }
     void Awake()
     {
@@ -218,52 +242,26 @@
     /// <summary>
     /// Waits 15%, 35% and 50% of waitTime. At each step it adds back 50%, 25% and 25% of the hip
     /// reduction and 20%, 40% and 40% of the leg reduction. After waitTime, every joint has
-    /// regained exactly what ApplyStaggerToHip removed.
+    /// regained exactly what ApplyStaggerToHip removed. If this component is disabled, deactivated
+    /// or destroyed before then, OnDisable gives back whatever is still owed at once.
     /// </summary>
     public IEnumerator RestoreHipAfterImpact(JointStrength hipStrength, JointStrength hipJointLeftStrength, JointStrength kneeLeftStrength, JointStrength hipJointRightStrength, JointStrength kneeRightStrength, float waitTime, float hipIncreasePercent, float legIncreasePercent)
     {
+        // Registered before the first yield, so the reduction is tracked as soon as
+        // StartCoroutine returns.
+        PendingRestore pending = TrackRestore(
+            new[] { hipStrength, hipJointLeftStrength, kneeLeftStrength, hipJointRightStrength, kneeRightStrength },
+            new[] { hipIncreasePercent, legIncreasePercent, legIncreasePercent, legIncreasePercent, legIncreasePercent });
 
         yield return new WaitForSeconds(waitTime * 0.15f);
-        hipStrength.currentPercent += hipIncreasePercent * (0.5f);
-
-        hipJointLeftStrength.currentPercent += (legIncreasePercent * (0.2f));
-        kneeLeftStrength.currentPercent += legIncreasePercent * (0.2f);
-        hipJointRightStrength.currentPercent += (legIncreasePercent * (0.2f));
-        kneeRightStrength.currentPercent += legIncreasePercent * (0.2f);
-
-        hipStrength.updateStrengthPercent = true;
-        hipJointLeftStrength.updateStrengthPercent = true;
-        kneeLeftStrength.updateStrengthPercent = true;
-        hipJointRightStrength.updateStrengthPercent = true;
-        kneeRightStrength.updateStrengthPercent = true;
+        RestoreStep(pending, new[] { hipIncreasePercent * 0.5f, legIncreasePercent * 0.2f, legIncreasePercent * 0.2f, legIncreasePercent * 0.2f, legIncreasePercent * 0.2f });
+
         yield return new WaitForSeconds(waitTime * 0.35f);
-
-        hipStrength.currentPercent += hipIncreasePercent * (0.25f);
-
-        hipJointLeftStrength.currentPercent += legIncreasePercent * (0.4f);
-        kneeLeftStrength.currentPercent += legIncreasePercent * (0.4f);
-        hipJointRightStrength.currentPercent += legIncreasePercent * (0.4f);
-        kneeRightStrength.currentPercent += legIncreasePercent * (0.4f);
-
-        hipStrength.updateStrengthPercent = true;
-        hipJointLeftStrength.updateStrengthPercent = true;
-        kneeLeftStrength.updateStrengthPercent = true;
-        hipJointRightStrength.updateStrengthPercent = true;
-        kneeRightStrength.updateStrengthPercent = true;
-
+        RestoreStep(pending, new[] { hipIncreasePercent * 0.25f, legIncreasePercent * 0.4f, legIncreasePercent * 0.4f, legIncreasePercent * 0.4f, legIncreasePercent * 0.4f });
+
+        // The last step gives back exactly what is left: 25% of the hip and 40% of the leg reduction.
         yield return new WaitForSeconds(waitTime * 0.5f);
-        hipStrength.currentPercent += hipIncreasePercent * (0.25f);
-
-        hipJointLeftStrength.currentPercent += legIncreasePercent * (0.4f);
-        kneeLeftStrength.currentPercent += legIncreasePercent * (0.4f);
-        hipJointRightStrength.currentPercent += legIncreasePercent * (0.4f);
-        kneeRightStrength.currentPercent += legIncreasePercent * (0.4f);
-
-        hipStrength.updateStrengthPercent = true;
-        hipJointLeftStrength.updateStrengthPercent = true;
-        kneeLeftStrength.updateStrengthPercent = true;
-        hipJointRightStrength.updateStrengthPercent = true;
-        kneeRightStrength.updateStrengthPercent = true;
+        RestoreRemaining(pending);
     }
 
     private void ApplyStaggerToHand(Hand hand, float reducePercent, Rigidbody otherRB, Vector3 hitPoint)
@@ -306,47 +304,49 @@
     /// <summary>
     /// Parameters are positional: the hand, wrist, elbow and shoulder strengths arrive as wrist,
     /// elbow, shoulder and scapula. Over the three steps they regain 1, 2, 1 and 0.5 times
-    /// increasePercent, matching what ApplyStaggerToHand removed.
+    /// increasePercent, matching what ApplyStaggerToHand removed. If this component is disabled,
+    /// deactivated or destroyed before then, OnDisable gives back whatever is still owed at once.
     /// </summary>
     public IEnumerator RestoreLimbsAfterImpact(JointStrength wrist, JointStrength elbow, JointStrength shoulder, JointStrength scapula, float waitTime, float increasePercent)
     {
+        PendingRestore pending = TrackRestore(
+            new[] { wrist, elbow, shoulder, scapula },
+            new[] { increasePercent * 1, increasePercent * 2, increasePercent * 1, increasePercent * .5f });
 
         yield return new WaitForSeconds(waitTime * 0.15f);
-
-        wrist.currentPercent += increasePercent * (0.5f * 1);
-        elbow.currentPercent += increasePercent * (1 * 1);
-        shoulder.currentPercent += increasePercent * (0.5f * 1);
-        scapula.currentPercent += increasePercent * (.25f * 1);
-
-        wrist.updateStrengthPercent = true;
-        elbow.updateStrengthPercent = true;
-        shoulder.updateStrengthPercent = true;
-        scapula.updateStrengthPercent = true;
+        RestoreStep(pending, new[] { increasePercent * 0.5f, increasePercent * 1, increasePercent * 0.5f, increasePercent * .25f });
+
         yield return new WaitForSeconds(waitTime * 0.35f);
-
-        wrist.currentPercent += increasePercent * (0.5f * 0.5f);
-        elbow.currentPercent += increasePercent * (1 * 0.5f);
-        shoulder.currentPercent += increasePercent * (0.5f * 0.5f);
-        scapula.currentPercent += increasePercent * (.25f * 0.5f);
-
-        wrist.updateStrengthPercent = true;
-        elbow.updateStrengthPercent = true;
-        shoulder.updateStrengthPercent = true;
-        scapula.updateStrengthPercent = true;
-
+        RestoreStep(pending, new[] { increasePercent * (0.5f * 0.5f), increasePercent * (1 * 0.5f), increasePercent * (0.5f * 0.5f), increasePercent * (.25f * 0.5f) });
+
+        // The last step gives back exactly what is left, a quarter of each joint's reduction.
         yield return new WaitForSeconds(waitTime * 0.5f);
-
-        wrist.currentPercent += increasePercent * (0.5f * 0.5f);
-        elbow.currentPercent += increasePercent * (1 * 0.5f);
-        shoulder.currentPercent += increasePercent * (0.5f * 0.5f);
-        scapula.currentPercent += increasePercent * (.25f * 0.5f);
-
-        wrist.updateStrengthPercent = true;
-        elbow.updateStrengthPercent = true;
-        shoulder.updateStrengthPercent = true;
-        scapula.updateStrengthPercent = true;
-    }
-
-
-
+        RestoreRemaining(pending);
+    }
+
+    private PendingRestore TrackRestore(JointStrength[] joints, float[] owed)
+    {
+        PendingRestore pending = new PendingRestore { joints = joints, remaining = owed };
+        pendingRestores.Add(pending);
+        return pending;
+    }
+
+    // Gives back up to the given amount per joint, never more than is still owed.
+    private void RestoreStep(PendingRestore pending, float[] amounts)
+    {
+        for (int i = 0; i < pending.joints.Length; i++)
+        {
+            float amount = Mathf.Min(amounts[i], pending.remaining[i]);
+            pending.remaining[i] -= amount;
+            if (pending.joints[i] == null) continue;
+            pending.joints[i].currentPercent += amount;
+            pending.joints[i].updateStrengthPercent = true;
+        }
+    }
+
+    private void RestoreRemaining(PendingRestore pending)
+    {
+        RestoreStep(pending, (float[])pending.remaining.Clone());
+        pendingRestores.Remove(pending);
+    }
 }
